The support page offers links that open a web page exactly as it offers the local help entries, even when the computer has no network connection. Someone who opens support because their connection is down can click a link that cannot lead anywhere, with nothing on the page to steer them to the help that still works. Entries that open a web page should be unavailable while no network connection is present, and become usable again without reopening the page once one returns. Local help entries, their order and their texts should stay as they are.

AddImageRowsAsIAction treats every entry alike. It takes a description, a link text, an image and a tag, builds a RowNavigationControl, gives it a margin and puts it into itemTable. Nothing there distinguishes an action that needs a connection from one that runs locally. A row is enabled by default as any control is, so a link to a web page invites a click whether or not the machine is connected. Every link goes to Link_Click_IAction, which passes the action on to the action manager.

That matters more on this page than on most. A lost connection is a common reason to go looking for support, and at that moment the web entries are the ones least able to help. The operating-system help row is added unconditionally, so something useful is still on offer, but the user has to find out by trial which entries respond. Greying out the web entries makes the working ones stand out without needing any new wording.

I want the row to remain in place and be disabled, not hidden. Hiding would make the menu shift when a connection drops or returns, and since call order is the on-screen order, an entry could move under the mouse just before a click. A disabled row keeps its place and also shows that the entry exists. I am not adding an explanatory text, because any text would need a localization entry, and that belongs outside this page.

To decide which rows are affected I look at the tag: if it is a LaunchWebPage, the row goes into a list called onlineRows. The alternative is an extra boolean argument at every call, but that repeats what the action already says and can be set wrongly for a later row. The support-site and forum rows are probably the only ones that receive that action today. Whether the application-help action ever goes online is something I would still have to check; it is left enabled in any case.

For the state itself I use NetworkInterface.GetIsNetworkAvailable from the standard library. It says whether any usable interface is up, not whether the internet or a given site can be reached. So a machine on a local network with a dead uplink, or one with an active virtual adapter, still shows enabled links, just as it does now. Probing the actual address would be more exact, but it would cost time while the page opens and would send traffic nobody asked for.

A single check when the page is built is not enough, because a user may well plug in a cable or join a wireless network while looking at this very page. NetworkChange.NetworkAvailabilityChanged covers that. A timer would also work, but it would poll for something the platform already announces, and there would be a delay before the links come back.

The event is static, so a subscription keeps the page reachable until it is removed. I tie it to the window handle: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes. If the handle is recreated, the two calls remain balanced, and a page that is constructed but never displayed never subscribes at all. Subscribing in the constructor would need a matching step on disposal and would hold on to a page that was never shown. It is still worth checking that the hosting page disposes this one on navigation, since the subscription lives as long as the handle.

Within OnHandleCreated I subscribe first and only then call UpdateOnlineRows. In the reverse order, a connection lost between the check and the subscription would go unnoticed until the next change. The rows themselves are collected while the page is being constructed, and the onlineRows field has an initializer, so the list exists before any row is added and is filled before the handle normally appears.

The notification can arrive on a worker thread, and controls may only be touched on the thread that owns them. Network_AvailabilityChanged therefore only posts UpdateOnlineRows through BeginInvoke and does not wait for it. If the page closes at the same moment, BeginInvoke can throw InvalidOperationException because there is no handle left. I catch exactly that and do nothing, since there are no visible rows to refresh and an unhandled exception on a worker thread would end the program.

UpdateOnlineRows asks for the current state again instead of using the value in the event arguments. When a connection flaps, several notifications can queue up, and each posted call then applies the state at the time it runs, so the last one leaves the rows correct. Take a row whose tag is a LaunchWebPage, on a machine with every adapter down: at present its Enabled is true and a click hands the action on; with the change, Enabled is false and the click does nothing. When an adapter comes up, the same row returns to true.

For a row whose tag is a ShowWindowsOSHelp, Enabled is true today and stays true with or without a network, because it never enters onlineRows. With a connection present from start to finish, all rows stay enabled as they are now. The page is created with a parameterless constructor and handed to a CareCenterPage, and that call keeps compiling and needs nothing new. If neither web address is configured, the list is probably empty and the loop simply does nothing.

A test should pin down that only rows with a LaunchWebPage tag follow the network, that they are disabled on opening without a connection, and that they recover on the open page when one returns. It should also close the page and then toggle the network, to confirm that nothing throws and the handler is gone. By hand I would check how RowNavigationControl looks when disabled, because a control with its own painting may not grey its icon or link by itself.

@@ -5,11 +5,15 @@
  * operating-system-help rows are added unconditionally. Every row's link goes to
  * Link_Click_IAction, which reads the action from the clicked control's Tag and passes it to the
  * controller's action manager. Rows are appended to a one-column table inside a scrolling panel,
- * so the order of calls here is the on-screen order.
+ * so the order of calls here is the on-screen order. Rows that open a web page are disabled while
+ * no network connection is available and enabled again when one returns; the other rows are not
+ * affected by the network.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Windows.Forms;
 
@@ -99,7 +103,8 @@
 
     /// <summary>
     /// The link parameter becomes the row's link text, not an address. The tag is expected to be an
-    /// IAction, because Link_Click_IAction casts the sender's Tag to IAction before running it.
+    /// IAction, because Link_Click_IAction casts the sender's Tag to IAction before running it. A
+    /// row whose tag is a LaunchWebPage is only enabled while a network connection is available.
     /// </summary>
     private void AddImageRowsAsIAction( string descript, string link, string image, object tag )
     {
@@ -113,6 +118,13 @@
       // separates consecutive rows.
       row.Margin = new Padding( 10, 0, 0, 10 );
       itemTable.Controls.Add( row );
+
+      // The action itself tells whether the row needs a connection, so callers do not have to
+      // say it a second time.
+      if( tag is LaunchWebPage )
+      {
+        onlineRows.Add( row );
+      }
     }
 
     //Call the IAction with the associated subPanel
@@ -132,6 +144,54 @@
           // whatever handling that manager applies.
           MainController.Instance.ActionManager.Execute( action );
         }
+      }
+    }
+
+    /// <summary>
+    /// Starts following the network when the page gets its window handle. A page that is never
+    /// shown never subscribes.
+    /// </summary>
+    protected override void OnHandleCreated( EventArgs e )
+    {
+      base.OnHandleCreated( e );
+      // Subscribing before the first check means that a change between the two is not missed.
+      NetworkChange.NetworkAvailabilityChanged +=
+        new NetworkAvailabilityChangedEventHandler( Network_AvailabilityChanged );
+      UpdateOnlineRows();
+    }
+
+    /// <summary>
+    /// Stops following the network. The event is static and would otherwise keep the page alive.
+    /// </summary>
+    protected override void OnHandleDestroyed( EventArgs e )
+    {
+      NetworkChange.NetworkAvailabilityChanged -=
+        new NetworkAvailabilityChangedEventHandler( Network_AvailabilityChanged );
+      base.OnHandleDestroyed( e );
+    }
+
+    //The event can arrive on a worker thread, so the rows are updated through the page's own thread
+    private void Network_AvailabilityChanged( object sender, NetworkAvailabilityEventArgs e )
+    {
+      try
+      {
+        BeginInvoke( new MethodInvoker( UpdateOnlineRows ) );
+      }
+      catch( InvalidOperationException )
+      {
+        // The page lost its handle while the event was on its way, so there is nothing to update.
+      }
+    }
+
+    //Enable the web page rows only while a network connection is available
+    private void UpdateOnlineRows()
+    {
+      // The state is read here rather than taken from the event, so that the last of several
+      // queued updates always applies the current state.
+      bool available = NetworkInterface.GetIsNetworkAvailable();
+      foreach( RowNavigationControl row in onlineRows )
+      {
+        row.Enabled = available;
       }
     }
     #endregion //methods
@@ -224,6 +284,10 @@
     /// the page and grows downward as rows are added.
     /// </summary>
     private DoubleBufferedTableLayoutPanel itemTable;
+    /// <summary>
+    /// The rows that open a web page. UpdateOnlineRows enables and disables them together.
+    /// </summary>
+    private List<RowNavigationControl> onlineRows = new List<RowNavigationControl>();
 
     #endregion //Variables
   }
